When the sheet being requested is larger than the whole memory budget, the periodic trim inside the lookup throws out that same sheet just before it is returned. The sheet in use should survive that trim with its recency intact. Explicit trims should behave as today.

GetSheet stamps the requested key in lastUse and then, whenever useCounter is a multiple of 32, calls TrimToBudget before looking the key up in sheets. The comment there relies on the fresh stamp to make the requested sheet the last one evicted. Last is not never, though. If everything older is already gone and the total is still over MemoryBudget, the trim reaches the requested key too. An evicted key leaves both dictionaries, so the TryGetValue right after the trim misses on a sheet that was loaded a moment earlier, and the stamp just written is gone as well. The sheet then probably has to be read again, and it sits in the cache without a stamp until its next request, so another trim may take it for the oldest entry.

Take a budget of 50 MB, a loaded 60 MB sheet under "ab|12", and a request for it that moves useCounter to 32. Today the stamp 32 is written, the trim drops the sheet and the stamp, and the lookup misses. With the key protected, the trim passes over it, the lookup hits, and the stamp stays 32. With a 256 MB budget, an old 200 MB sheet and a requested 100 MB one, the old sheet goes first and the loop stops at 100 MB, both before and after.

I want the trim to know which key is being served. Writing the stamp again after the trim would repair the ordering but still throw away a sheet that is needed at once. Stamping only after the trim would be worse, because the requested sheet would compete with its old stamp. Protecting the newest stamp in every trim would also change what a direct call to the public TrimToBudget does, so that method keeps its signature and protects nothing.

The cost is that the total can stay above the budget while one oversized sheet is in use, which is better than clearing and reloading it. A requested key that is not loaded yet matches nothing in the loop, so that case needs no special handling. A test should set a budget smaller than one sheet, reach the 32nd request, and check that the same sheet instance comes back, then check that an explicit TrimToBudget still evicts it.

@@ -291,6 +291,15 @@
 
     public void TrimToBudget()
     {
+        TrimToBudget(null);
+    }
+
+    /// <summary>
+    /// Never evicts the sheet stored under keepKey, even if the total then stays over the budget;
+    /// null protects nothing.
+    /// </summary>
+    private void TrimToBudget(string? keepKey)
+    {
         if (MemoryBudget <= 0)
         {
             return;
@@ -329,7 +338,9 @@
             }
 
             TileSheet? sheet = sheets[key];
-            if (sheet != null)
+            // The sheet under keepKey is about to be returned by GetSheet, so it is skipped and
+            // keeps its stamp.
+            if (sheet != null && key != keepKey)
             {
                 // The size is subtracted before Clear, so the loop stops as soon as the estimate
                 // fits. Null entries are skipped and kept. Evicted keys leave both dictionaries,
@@ -399,13 +410,13 @@
     private TileSheet? GetSheet(string group, uint index)
     {
         string key = group + "|" + index;
-        // The stamp is set before trimming, so the requested sheet is the newest and is evicted
-        // last.
+        // The stamp is set before trimming, and the trim is told to keep this key, so a requested
+        // sheet that is already loaded survives even when it alone exceeds the budget.
         lastUse[key] = ++useCounter;
         // The 0x1F mask makes trimming run whenever the counter is a multiple of 32.
         if ((useCounter & 0x1F) == 0L)
         {
-            TrimToBudget();
+            TrimToBudget(key);
         }
 
         if (sheets.TryGetValue(key, out var cached))
